The text file logger appends to its file for ever. A cmdlet that logs on every run, or a long session full of exception dumps, leaves a file that only grows. Someone has to notice it and clean it up by hand. I want an optional size limit chosen when the logger is created. Once the file reaches that size, the next entry should start a fresh file and keep the previous contents as one backup next to it. Loggers created the usual way, with a name and a path, must behave exactly as they do today.

Today every overload ends in Log(string). If logpath is not null, that method takes the static named mutex, opens the file with File.AppendText, writes one line made of the date, the time, the name in brackets and the message, then closes the file and releases the mutex. Nothing checks how big the file already is. The class only ever appends, so the file grows without bound. Log(Exception, string) makes this worse, because it writes the whole e.ToString() text as a second entry.

The fix is a size limit that is optional and fixed at construction. I keep the existing two-argument constructor so that both ways the cmdlet base creates a logger still compile and behave the same: with nulls as a placeholder, and with the invocation name and a path. That constructor chains to a new three-argument one and passes zero. The new one stores maxSize. Zero or less means unlimited, so the default path skips any new work.

The check belongs inside the mutex, right after WaitOne and before File.AppendText. The header comment says the mutex exists so that processes using the same name do not interleave lines. The same guarantee is what makes a rename safe: no cooperating process can have the file open for appending while it is moved. If I checked the size before taking the mutex, two loggers could both see a full file, and the second would move aside the fresh file the first had just started. That would drop a whole generation.

For the rotation I go with a single backup at logpath + ".1", replacing any older one. Numbered chains or date-stamped names would need a count or a naming setting, and that is more than the need calls for. One backup keeps the log at most about twice the limit and keeps the most recent history. The test is FileInfo.Exists plus Length compared with maxSize, rolling when Length is at least the limit. I delete an existing backup before File.Move because File.Move throws when the target exists. If the delete or the move fails, for example when an unrelated program holds the file open or the backup is read-only, I catch IOException and UnauthorizedAccessException and let the entry go to the full file. Losing the message, or throwing out of a logging call in the middle of a cmdlet, would be worse than a file that is briefly too large. Any other failure, such as an invalid path, would already surface from File.AppendText today, so I do not hide it.

Some edge cases follow from placing the check before the write. The limit is checked before an entry, not after it, so the file can end a little over maxSize; it rolls on the next call. An entry larger than the limit leaves a file that rolls again on the following call, which is acceptable. With a null logpath, Log returns before the mutex, so the size check never sees a null path. A missing file simply skips the rollover, and AppendText creates it as before.

For an example, take a logger built with maxSize 1024 whose file holds 1030 bytes. Under the present code the next Log call appends one more line to the 1030 bytes. Under the new code, logpath is moved to logpath + ".1", and the line becomes the only content of a new file at logpath. With the file at 1000 bytes, nothing rolls and the line is appended, even if the file then passes 1024; the move happens on the call after. A logger built with the two-argument constructor has maxSize 0, so it appends exactly as today.

Apart from the constructor overload, the line format, the mutex name and the order of the two entries that Log(Exception, string) writes all stay as they are. The header comment gets a sentence about the backup file so that it still describes what Log(string) does while holding the mutex. The new method gets a comment saying it must be called with the mutex held.

A test should cover four things. First, a file under the limit is appended to and no ".1" file appears. Second, a file at or over the limit ends up as the backup and the new file holds exactly one line. Third, an existing backup is replaced. Fourth, the two-argument constructor never rolls, however large the file is.

@@ -2,7 +2,9 @@
  * Appends timestamped lines, tagged with the logger's name, to a text file, and does nothing when
  * the path is null. Every overload formats its input and ends in Log(string), which holds a named
  * system mutex while it opens, writes and closes the file, so processes that use the same mutex
- * name do not interleave lines.
+ * name do not interleave lines. When a size limit is given, a file that has reached it is first
+ * moved to the same path with ".1" appended, replacing any earlier backup, so the log keeps at
+ * most two files.
  */
 using System;
 using System.IO;
@@ -14,10 +16,22 @@
         readonly string name;
         readonly string logpath;
 
+        /// <summary>
+        /// Size in bytes at which the file is moved aside before the next entry; zero or less
+        /// means the file grows without limit.
+        /// </summary>
+        readonly long maxSize;
+
         public TxtFileLoger(string name, string logpath)
+            : this(name, logpath, 0)
+        {
+        }
+
+        public TxtFileLoger(string name, string logpath, long maxSize)
         {
             this.name = name;
             this.logpath = logpath;
+            this.maxSize = maxSize;
         }
 
         /// <summary>
@@ -35,6 +49,8 @@
             try
             {
                 mutex.WaitOne();
+
+                RollIfTooLarge();
 
                 using (StreamWriter writer = File.AppendText(logpath))
                 {
@@ -63,6 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// Must be called with the mutex held. Moves the file to logpath + ".1" once it has reached
+        /// maxSize, so the next entry starts a fresh file. A failure to move it is ignored and the
+        /// entry goes to the full file instead, since losing the entry would be worse.
+        /// </summary>
+        void RollIfTooLarge()
+        {
+            if (maxSize <= 0)
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(logpath);
+            if (!info.Exists || info.Length < maxSize)
+            {
+                return;
+            }
+            string backup = logpath + ".1";
+            try
+            {
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(logpath, backup);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Log(string format, params object[] parameters)
         {
             string msg = string.Format(format, parameters);
